Clicking the time bomb icon when it cannot be used gives no feedback. If the player is short of coins, or the icon is still fading back to white, the click is silently ignored. Players cannot tell a refused click from a missed one. Nothing happens on screen, and the 90-degree tilt for "too poor" is easy to miss.

A refused click, made while the game is running, should give a short, clear visual reaction on the icon. The icon must then settle back exactly where it was. Paused clicks and successful clicks should behave as they do today.

Today `OnMouseDown` has one path that does anything. The game must not be paused, `scoreManager.GetCurrentCoin()` must be at least `coinWant`, and `spriteRenderer.color.b` must have reached 1. Only then are the coins spent and `colorValue` reset to black. Every other unpaused click falls through both `if`s and nothing happens. There are two such cases: a click with fewer than 20 coins, and a click with enough coins while the icon is still re-arming. The only standing hint is the rotation set in `Update`, which is upright or turned 90 degrees. It says nothing about the recharge, and it does not answer a click.

I want a short sideways shake of the icon whenever an unpaused click is refused, for either reason. A shake reads as "no" without adding new art, and it stays separate from the two signals the icon already uses. Colour already carries the recharge progress. Rotation already carries affordability.

A red flash or some other tint comes to mind, but a tint is the wrong tool here. Readiness is read straight from `spriteRenderer.color.b`, in `Update` to decide whether to keep re-arming and in `OnMouseDown` to decide whether the bomb is ready. Tinting the sprite would corrupt that state. A fully recharged white icon flashed red would briefly have a blue channel of 0, and `ReArming` would restart it from the current `colorValue`. Shaking the rotation is also out, because `Update` overwrites `transform.rotation` every frame. Moving `transform.localPosition` touches neither, so the shake drives position.

The shake is a small timer-driven effect. A few private fields hold the duration (0.3 seconds), magnitude, frequency, remaining time and resting position. `StartShake` arms the timer. A `Shaking` step runs from `Update` while the timer is positive. It offsets the icon along x by a sine wave scaled by the remaining fraction of the timer, so the movement dies out smoothly. When the timer runs out, the icon snaps back to the stored resting position.

The resting position is captured when a shake begins, not once in `Start`. The icon may be placed or moved by other code between clicks. A position frozen in `Start` would yank it back to an old spot after every shake. If a second refused click arrives mid-shake, only the timer is restarted and the stored position is kept. Otherwise the current, already-offset position would be taken as the new rest, and the icon would drift a little with each rapid click.

Take an example with 12 coins and a fully white icon, unpaused. Today the click does nothing at all and the icon stays tilted at 90 degrees. With the change, the second condition fails, the `else if (!GameManagerScript.gameIsPause)` branch runs and the shake starts. After 0.05 seconds the timer is at 0.25, the fade factor is 0.25 / 0.3 ≈ 0.833 and sin(0.05 × 40) ≈ 0.909. The offset is therefore about 0.909 × 0.08 × 0.833 ≈ 0.061 units along x. At 0.3 seconds the icon is back at its rest. Now take 25 coins with the icon still at `colorValue` 0.4. Today nothing happens. With the change, the new `else` of the blue-channel check shakes the icon, and no coins are spent and no reset happens. A click with 25 coins and a white icon still spends 20 and resets to black exactly as before, and it does not shake.

Paused clicks must stay inert, which is why the refused-coin branch repeats the pause check instead of being a bare `else`. The shake timer counts down with `Time.deltaTime`, like the recharge. If pausing probably works through the time scale, a shake in progress when the game pauses freezes at its current offset and finishes after unpausing. That is consistent with the recharge freezing as well, and I accept it. The header comment at the top of the file describes the click behaviour, so it needs a sentence about the refusal shake to stay true.

Nothing public changes. There are no new public members and the serialized layout is untouched. The existing test setup builds the icon on a game object with a `SpriteRenderer` and keeps working. Before any refused click, `shakeTimer` is 0, so `Update` never touches the position and the icon behaves exactly as now.

A test should pin down several things. An unpaused click with too few coins starts a shake and leaves the coin count unchanged. An unpaused click with enough coins before the icon is white also shakes and leaves the colour unchanged. A successful click does not shake. A paused click does nothing. After the shake duration has elapsed, `transform.localPosition` equals the position the icon had before the click, including after two quick refused clicks in a row.

@@ -2,7 +2,9 @@
  * Shows a time bomb icon that recharges by fading from black to white over ten seconds and costs
  * 20 coins to use. Its rotation shows whether it is affordable: upright at 20 coins or more, and
  * turned 90 degrees otherwise. A click while the game is unpaused, with enough coins and the icon
- * fully white, spends the coins and restarts the fade from black.
+ * fully white, spends the coins and restarts the fade from black. A click while the game is
+ * unpaused that is refused, for lack of coins or because the icon is still fading, makes the icon
+ * shake sideways for a moment before it settles back where it was.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
 
     //Private variables
     private float colorValue;
+
+    //Refused click feedback
+    private float shakeDuration = 0.3f;
+    private float shakeMagnitude = 0.08f;
+    private float shakeFrequency = 40f;
+    private float shakeTimer;
+    private Vector3 shakeBasePosition;
 
     private void Start()
     {
@@ -53,6 +62,12 @@
         {
             transform.rotation = Quaternion.Euler(new Vector3(0, 0, 90));
         }
+
+        //Check refused click shake
+        if (shakeTimer > 0)
+        {
+            Shaking();
+        }
     }
 
     /// <summary>
@@ -64,6 +79,39 @@
         // Adds one tenth of a second's share per frame, so colorValue goes from 0 to 1 in 10
         // seconds. The color is set before the increase, so it trails by one frame.
         colorValue += Time.deltaTime / 10;
+    }
+
+    /// <summary>
+    /// Start shaking the icon to show that a click was refused
+    /// </summary>
+    private void StartShake()
+    {
+        //Keep the resting position only when not already shaking
+        if (shakeTimer <= 0)
+        {
+            shakeBasePosition = transform.localPosition;
+        }
+
+        shakeTimer = shakeDuration;
+    }
+
+    /// <summary>
+    /// Move the icon sideways around its resting position, fading out until the shake ends
+    /// </summary>
+    private void Shaking()
+    {
+        shakeTimer -= Time.deltaTime;
+
+        if (shakeTimer <= 0)
+        {
+            shakeTimer = 0;
+            transform.localPosition = shakeBasePosition;
+            return;
+        }
+
+        float fade = shakeTimer / shakeDuration;
+        float offset = Mathf.Sin((shakeDuration - shakeTimer) * shakeFrequency) * shakeMagnitude * fade;
+        transform.localPosition = shakeBasePosition + new Vector3(offset, 0, 0);
     }
 
     /// <summary>
@@ -83,6 +131,16 @@
                 colorValue = 0;
                 spriteRenderer.color = new Color(colorValue, colorValue, colorValue);
             }
+            else
+            {
+                //Still rearming, refuse the click
+                StartShake();
+            }
+        }
+        else if (!GameManagerScript.gameIsPause)
+        {
+            //Not enough coin, refuse the click
+            StartShake();
         }
     }
 }
